When the player picks up money or treasure during battle, the matching number on the score panel jumps to its new total in a single frame. The gain is easy to miss, and nothing on the number shows that it moved. A rise in money, gold, silver or bronze should count up to the new total over about half a second, with that number briefly enlarged and settling back to its normal size. The first value shown and any drop should appear at once. The existing display caps must hold, and a total already at its cap should not animate.

The panel reads its totals from BattleSystem every frame and writes them straight into the labels. For money that is one assignment, a string.Format around Mathf.Min of GetMoney and 999999, and the three treasure labels do the same with a cap of 99. Nothing remembers what was on screen the frame before, so the code has no notion of a gain at all. It only knows the current total, and that is the cause of the abrupt jump.

The jump matters because of when it happens. BattleSystem polls IsTreasureAnimEnd while it still has an amount such as mAddGetMoney to hand over, so the total probably moves just as the pickup effect finishes. The player has been watching the effect, and the number it leads to changes in one frame with nothing to draw the eye.

To animate a change I need state per label: the value on screen, the value it is heading for, the value it started from and the time spent so far. Four labels need exactly the same state, so keeping it as loose fields on the panel would mean a long run of near-identical members. I put it in a small private class, CountUpLabel, that wraps one UILabel together with its cap. The four label fields become that type, while the wave label stays a plain UILabel because a wave number is not something the player collects.

Binding has to keep the present error reporting. Today each lookup stores the result of GetComponent and logs an error if it is null, for example "Label_currency not found". I let Bind return null when it is given no label, so those checks still mean what they mean now and the messages stay as they are. Bind also records the label's local scale, because the enlargement has to return to whatever size the prefab uses, which need not be one.

One subtle point comes with the wrapper. Comparing a UILabel with null also catches a Unity object that has been destroyed, whereas comparing the wrapper with null only tells whether binding succeeded. Show therefore checks the inner label itself before touching it, so a label destroyed after binding is skipped and does not throw from the update hook.

The cap is applied before anything is compared. If money goes from 999999 to 1234567, the capped value is 999999 both times, so no count starts and the label does not swell. Comparing raw totals would make a full counter pulse on each pickup without its digits ever changing, which looks like a fault. The limits become the named constants MONEY_MAX and TREASURE_MAX, since they are now handed over at binding time and the treasure limit is needed by three labels.

Take money going from 1000 to 1500. Under the present lines the next update writes "1500" and that is all. Under the new ones the label starts from 1000, shows "1250" at a quarter of a second with a scale of 1.125 times its base, and reaches "1500" at base scale after half a second. When the rise crosses the cap, from 999990 to 1234567, the target is 999999 and the quarter-second reading is "999995", because the half-step is rounded up.

Rounding up is deliberate, and the treasure counts are the reason. They probably rise by one most of the time. If I rounded down, a gold count going from 3 to 4 would stay at "3" for the whole half second and then flip, which is worse than today. With CeilToInt any progress above zero already gives "4", so a single pickup reads correctly straight away and the swelling carries the emphasis. That is also why I want both effects and not only the rolling digits.

The first value needs its own rule. A fresh wrapper holds zero, so without a flag a battle that starts with 5000 would roll up from nothing and suggest the player had just earned it. The first call settles on the value it is given. If BattleSystem happens to fill in its totals some frames after the panel begins updating, one count from the early value would still play; that is probably harmless, but it is worth checking in the game.

A drop also settles at once. The panel exists to celebrate gains, and counting downwards would leave a total on screen that the player no longer has. Settling cancels any count in progress and restores the base scale, so a reset in the middle of an animation cannot leave a label enlarged.

A second gain may arrive while the first is still counting. I restart from the value on screen, not from the old target, so the digits never skip ahead or step back. The clock restarts as well, which means a total rising every single frame would trail behind while the rise lasts, and then catch up within half a second of the last increase. The lag is purely visual, since the panel only reads BattleSystem and never writes to it.

For time I use Time.deltaTime and not an unscaled clock. The panel's pickup effects run on an Animator, which follows scaled time unless it is configured otherwise, so the count should slow, speed up or pause together with them. The consequence is that a rise arriving while time is stopped waits until time moves again, which seems right for a paused battle.

I considered hooking the count to ReqTreasureAnim, since it knows which kind is being picked up. It fires when the effect begins, though, while the total apparently changes only once the effect is done, and it carries no amount. Watching the total itself needs no new call from the battle code and also covers money that arrives without an effect. The signatures of ReqTreasureAnim and IsTreasureAnimEnd stay as they are, so the battle steps that wait on them proceed as before. Show takes an int; the totals are probably all whole numbers, as their formatting and caps suggest.

A test should pin down that the first reading appears immediately, that 1000 to 1500 passes through 1250 at the midpoint and ends on exactly 1500 at the recorded scale, and that 3 to 4 shows 4 after any positive time step. It should also cover a drop in the middle of a count, a second rise in the middle of a count, and a rise beyond the cap from a total already at it. A label whose prefab scale is not one deserves a case too, because that is where a hard-coded reset would go wrong.

@@ -3,7 +3,9 @@
  * treasure counts, each capped to a fixed number of digits. SetUp runs from the awake hook,
  * registers the static instance and finds each label by a fixed child path under "score". The
  * update hook then pulls values from StepLoaderController, QuestManager and BattleSystem every
- * frame. ReqTreasureAnim replays a treasure pickup effect, and IsTreasureAnimEnd polls that
+ * frame. Wave and turn counts are shown as they are; a rise in money or treasure counts up to
+ * the new total while its label swells and settles back (see CountUpLabel).
+ * ReqTreasureAnim replays a treasure pickup effect, and IsTreasureAnimEnd polls that
  * effect's Animator so callers can wait for it to finish.
  */
 using System;
@@ -20,7 +22,12 @@
     /// <summary>
     /// 所持金額
     /// </summary>
-    private UILabel mMoney = null;
+    private CountUpLabel mMoney = null;
+
+    /// <summary>
+    /// 所持金額の表示上限
+    /// </summary>
+    private const int MONEY_MAX = 999999;
 
     /// <summary>
     /// ターン数
@@ -32,17 +39,22 @@
     /// <summary>
     /// お宝ゴールド
     /// </summary>
-    private UILabel mTreasureGoldLabel = null;
+    private CountUpLabel mTreasureGoldLabel = null;
 
     /// <summary>
     /// お宝シルバー
     /// </summary>
-    private UILabel mTreasureSilverLabel = null;
+    private CountUpLabel mTreasureSilverLabel = null;
 
     /// <summary>
     /// お宝ブロンズ
     /// </summary>
-    private UILabel mTreasureBronzeLabel = null;
+    private CountUpLabel mTreasureBronzeLabel = null;
+
+    /// <summary>
+    /// お宝の表示上限
+    /// </summary>
+    private const int TREASURE_MAX = 99;
 
     /// <summary>
     /// 自分自身. シングルトン
@@ -122,7 +134,7 @@
 
         //　所持金額
         Transform trans_money = mInstance.gameObject.transform.Find("score/icon_currency/Label_currency");
-        mMoney = trans_money.GetComponent<UILabel>();
+        mMoney = CountUpLabel.Bind(trans_money.GetComponent<UILabel>(), MONEY_MAX);
         if (mMoney == null)
         {
             Debug.LogError("Label_currency not found");
@@ -130,7 +142,7 @@
 
         //　お宝ゴールド
         Transform trans_t01 = mInstance.gameObject.transform.Find("score/icon_get_item_01/Label_get_item_01");
-        mTreasureGoldLabel = trans_t01.GetComponent<UILabel>();
+        mTreasureGoldLabel = CountUpLabel.Bind(trans_t01.GetComponent<UILabel>(), TREASURE_MAX);
         if (mTreasureGoldLabel == null)
         {
             Debug.LogError("Label_get_item_01 not found");
@@ -138,7 +150,7 @@
 
         //　お宝シルバー
         Transform trans_t02 = mInstance.gameObject.transform.Find("score/icon_get_item_02/Label_get_item_02");
-        mTreasureSilverLabel = trans_t02.GetComponent<UILabel>();
+        mTreasureSilverLabel = CountUpLabel.Bind(trans_t02.GetComponent<UILabel>(), TREASURE_MAX);
         if (mTreasureSilverLabel == null)
         {
             Debug.LogError("Label_get_item_02 not found");
@@ -146,7 +158,7 @@
 
         //　お宝ブロンズ
         Transform trans_t03 = mInstance.gameObject.transform.Find("score/icon_get_item_03/Label_get_item_03");
-        mTreasureBronzeLabel = trans_t03.GetComponent<UILabel>();
+        mTreasureBronzeLabel = CountUpLabel.Bind(trans_t03.GetComponent<UILabel>(), TREASURE_MAX);
         if (mTreasureBronzeLabel == null)
         {
             Debug.LogError("Label_get_item_03 not found");
@@ -186,8 +198,8 @@
             return;
         }
 
-        // Money is capped at six digits: 1234567 shows as 999999.
-        mMoney.text = string.Format("{0}", Mathf.Min(BattleSystem.Instance.GetMoney, 999999));
+        // Money is capped at six digits: 1234567 counts up to 999999 and stops there.
+        mMoney.Show(BattleSystem.Instance.GetMoney);
     }
 
     /// <summary>
@@ -205,10 +217,10 @@
             return;
         }
 
-        // Each treasure count is capped at 99.
-        mTreasureGoldLabel.text = string.Format("{0}", Mathf.Min(BattleSystem.Instance.GetTreasureGold, 99));
-        mTreasureSilverLabel.text = string.Format("{0}", Mathf.Min(BattleSystem.Instance.GetTreasureSilver, 99));
-        mTreasureBronzeLabel.text = string.Format("{0}", Mathf.Min(BattleSystem.Instance.GetTreasureBronze, 99));
+        // Each treasure count is capped at TREASURE_MAX by its label.
+        mTreasureGoldLabel.Show(BattleSystem.Instance.GetTreasureGold);
+        mTreasureSilverLabel.Show(BattleSystem.Instance.GetTreasureSilver);
+        mTreasureBronzeLabel.Show(BattleSystem.Instance.GetTreasureBronze);
     }
 
     private void UpdateTurn()
@@ -329,4 +341,124 @@
         return false;
     }
     #endregion
+
+    #region カウントアップ
+    /// <summary>
+    /// 値が増えた時にカウントアップ演出をするラベル
+    /// </summary>
+    private class CountUpLabel
+    {
+        /// <summary>
+        /// 演出時間(秒)
+        /// </summary>
+        private const float DURATION = 0.5f;
+
+        /// <summary>
+        /// 演出開始時に上乗せする拡大率
+        /// </summary>
+        private const float SWELL = 0.25f;
+
+        private UILabel mLabel = null;
+        private int mLimit = 0;
+        private Vector3 mBaseScale = Vector3.one;
+
+        // False until the first value arrives, so that value is not counted up from zero.
+        private bool mHasValue = false;
+
+        private int mFrom = 0;
+        private int mTarget = 0;
+        private int mShown = 0;
+        private float mElapsed = DURATION;
+
+        /// <summary>
+        /// Wraps a label, or returns null when there is no label so the caller can report it.
+        /// </summary>
+        public static CountUpLabel Bind(UILabel label, int limit)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            CountUpLabel count = new CountUpLabel();
+            count.mLabel = label;
+            count.mLimit = limit;
+            // The swell is relative to the size set in the prefab, which need not be one.
+            count.mBaseScale = label.transform.localScale;
+            return count;
+        }
+
+        /// <summary>
+        /// 表示更新. 演出を進めるため毎フレーム呼ぶ
+        /// </summary>
+        public void Show(int value)
+        {
+            // The label object may have been destroyed after Bind.
+            if (mLabel == null)
+            {
+                return;
+            }
+
+            // The cap comes first, so a gain on a full counter does not start a count.
+            int capped = Mathf.Min(value, mLimit);
+
+            if (mHasValue == false || capped < mTarget)
+            {
+                Settle(capped);
+            }
+            else if (capped > mTarget)
+            {
+                StartCount(capped);
+            }
+
+            if (mElapsed < DURATION)
+            {
+                Advance(Time.deltaTime);
+            }
+
+            mLabel.text = string.Format("{0}", mShown);
+        }
+
+        /// <summary>
+        /// 演出なしで値を確定する
+        /// </summary>
+        private void Settle(int value)
+        {
+            mHasValue = true;
+            mFrom = value;
+            mTarget = value;
+            mShown = value;
+            mElapsed = DURATION;
+            mLabel.transform.localScale = mBaseScale;
+        }
+
+        /// <summary>
+        /// カウントアップ開始
+        /// </summary>
+        private void StartCount(int target)
+        {
+            // Starting from the shown value keeps the digits continuous when another gain comes
+            // in before the last count has finished.
+            mFrom = mShown;
+            mTarget = target;
+            mElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// カウントアップを進める
+        /// </summary>
+        private void Advance(float deltaTime)
+        {
+            mElapsed = Mathf.Min(mElapsed + deltaTime, DURATION);
+            float rate = mElapsed / DURATION;
+
+            // Rounding up makes a gain of one readable at once: 3 to 4 shows 4 from the first
+            // step instead of holding 3 until the end.
+            mShown = mFrom + Mathf.CeilToInt((mTarget - mFrom) * rate);
+
+            // Largest at the start, back to the base size when the count ends.
+            mLabel.transform.localScale = mBaseScale * (1.0f + SWELL * (1.0f - rate));
+        }
+    }
+    #endregion
 }
